A forging material can only say which equipment types it fits. A material meant for everything except one or two types has to list all the others by hand, and any equipment type introduced later is silently refused until someone remembers to extend that list. Let a designer choose in the inspector whether the configured type list names the types the material fits or the types it must be kept off. Materials that are already set up must keep fitting exactly what they fit today, and an empty list must still mean that every type fits.

The compatibility check today reads 适配装备类型列表 in one way only. An empty or null list means the material fits every type, and otherwise the answer is whatever Contains gives for 装备.类型. So the list can express "these types" and "all types", but it has no way to express "all types but these". That third case is an ordinary one for a crafting material, and at present the only route to it is to write out the complement by hand.

Writing out the complement works on the day it is done and goes wrong later. If a material should fit everything except type A, and the types are A, B, C and D, the designer enters B, C and D. When a type E appears, Contains returns false for it, so the material refuses E even though nobody ever decided that. Nothing in the check can tell a deliberate omission from a forgotten one. The intent was "not A", and the data only holds "B, C or D".

I want the intent itself to be stored. The smallest form of that is a mode beside the list: either the list names what fits, or it names what is excluded. I add an enum 类型适配方式 with 仅限列表 and 排除列表, and a public field 适配方式 directly under the 装备类型适配 header, just above the list it governs, so both sit together in the inspector.

The alternative the code suggests is a second list of excluded types next to the existing one. I decide against it because two lists can contradict each other. With A in both, some precedence rule is needed, and the designer has to know it. It also leaves an odd combination where the first list is filled and the second names types that were never allowed in the first place. One list with one mode has no such states. Nobody needs both at once, since a set of types can always be described from one side or the other. A plain bool would also do the job, but a checkbox says less in the inspector than two named choices, and the class already leans on an enum for its main setting.

Existing materials are the part to be careful with. They are serialized without the new field, so what they receive is the default. I pin 仅限列表 to 0 and also name it in the field initializer, so the zero value and the explicit default agree, and both mean the present reading. The excluding mode gets an explicit 1, because Unity stores the number and not the name. In the check I compare only against 排除列表, which means any other value falls through to the present result.

The empty list deserves a decision of its own. In the limiting mode it already means that everything fits, and the early return for a null or empty list states that. In the excluding mode, an empty list excludes nothing, so everything fits there too. The two readings agree, so the early return can stay ahead of the mode and serve both. I only extend its comment to say that it holds whichever mode is chosen. A designer who switches the mode before filling in the list therefore sees no change in behaviour. The null item is refused before any of this, and that remains right in both modes: excluding some types should not turn a missing item into a fitting one.

Take a material whose list holds A and C. Under the present lines an item of type A gives true and an item of type B gives false. Under the new lines with 仅限列表 both answers are the same as now. With 排除列表 the membership result is still true for A and false for B, but it is inverted on return, so A gives false and B gives true. A type E added later is not in the list, so it gives true without anyone touching the asset, which is the point of the option.

The method keeps its name, its parameter and its return type, so whoever calls 是否适配装备 picks up the mode without any change. What still has to be checked is whether other code reads 适配装备类型列表 directly, for instance to show the fitting types in a description. Such code would probably present the excluded types as fitting ones once a material uses the new mode. As long as every asset stays on the default, nothing of that sort can go wrong.

Several comments stop being true once the list has two readings. The tooltip calls it the list of types the material fits, the returns text says that being in the list yields true, and the class summary mentions the filter without saying that it has two directions. I bring all of them in line, since the tooltip in particular is what a designer reads while filling in the asset.

A test should pin down the grid of mode against membership: a listed and an unlisted type under each of the two modes, with the answers mirrored. Beyond that, an empty list should give true in both modes, a null item should give false in both, and a freshly created material should report 仅限列表 with the numeric value 0. That last assertion is the one that protects existing assets if someone later reorders the enum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Forging material whose effect is chosen by 锻造类型, with an optional own pool, a fixed affix and an
-/// equipment-type filter.
+/// equipment-type filter. 适配方式 decides whether the filter list names the types the material fits or the
+/// types it is kept off.
 /// </summary>
 public class 锻造材料base : Goodsbase
 {
@@ -38,6 +39,16 @@
         镜像记录,         // 镜像记录 - 将装备的词条形态整形作为负面路线
     }
 
+    /// <summary>
+    /// 适配装备类型列表的解读方式
+    /// Unity 按数字保存枚举字段，仅限列表固定为 0，已有材料未保存此字段时保持原有含义
+    /// </summary>
+    public enum 类型适配方式
+    {
+        仅限列表 = 0,     // 只适配列表中的装备类型
+        排除列表 = 1,     // 适配列表以外的所有装备类型
+    }
+
     #endregion
 
     #region 字段
@@ -62,27 +73,46 @@
     public 锻造材料类型 锻造类型;
 
     [Header("装备类型适配")]
-    [Tooltip("此锻造材料适配的装备类型列表，为空表示适配所有类型")]
+    [Tooltip("仅限列表：只适配列表中的类型；排除列表：适配列表以外的所有类型")]
+    public 类型适配方式 适配方式 = 类型适配方式.仅限列表;
+
+    /// <summary>
+    /// 装备类型列表，含义由适配方式决定
+    /// 仅限列表时为允许的类型，排除列表时为禁止的类型
+    /// 当此列表为空时，两种方式都适配所有类型
+    /// </summary>
+    [Tooltip("按适配方式解读的装备类型列表（允许或排除的类型），为空表示适配所有类型")]
     public List<EquipBase.装备类型> 适配装备类型列表 = new List<EquipBase.装备类型>();
 
     /// <summary>
     /// 检查此锻造材料是否适配指定装备类型
+    /// 仅限列表时，装备类型必须在列表中
+    /// 排除列表时，装备类型必须不在列表中
     /// </summary>
     /// <param name="装备">要检查的装备</param>
-    /// <returns>如果装备类型在适配列表中，或适配列表为空则返回true</returns>
+    /// <returns>如果装备类型符合适配方式的要求，或适配列表为空则返回true</returns>
     public bool 是否适配装备(EquipBase 装备)
     {
         // A null item never fits, even when the type list is empty.
         if (装备 == null) return false;
         
-        // 如果适配列表为空，则适配所有装备类型
+        // 如果适配列表为空，则无论哪种适配方式都适配所有装备类型
         if (适配装备类型列表 == null || 适配装备类型列表.Count == 0)
         {
             return true;
         }
         
-        // 检查装备类型是否在适配列表中
-        return 适配装备类型列表.Contains(装备.类型);
+        // 检查装备类型是否在列表中
+        bool 在列表中 = 适配装备类型列表.Contains(装备.类型);
+
+        // 排除列表：列表中的类型不适配，其余类型都适配
+        if (适配方式 == 类型适配方式.排除列表)
+        {
+            return !在列表中;
+        }
+
+        // 仅限列表：只有列表中的类型适配
+        return 在列表中;
     }
 
     #endregion
